The collision handler for destroyable objects repeats the same removal routine in several branches: destroy this object, clear the spring link, add one times the score multiplier, then spawn the effect if there is one. The Shape, enemy, Planet and DistroyTheObject branches each spell this out by hand, with small differences in order and layout. That makes them hard to compare and easy to get wrong when scoring or effects change. The routine should live in one place. Every branch must keep what it does today: which objects go, what is scored, and when the game is lost.

OnCollisionEnter2D has one near-identical sequence in five places. The DistroyTheObject branch destroys this object, sets Pange_behav.SpringConected to false, adds 1 * Boxing.The_X_Score to WinOrLose.distroedItemStatic when addPoint is set and the tag is not Shape, and spawns the effect if one is set. The Shape branch does the same with unconditional scoring, and also destroys the other object. The enimy branch does it without scoring and destroys the other object only when DestroyAnyWay is true. Both Planet sub-branches, Ground and destroyer, do it with scoring, and the destroyer case also destroys the partner and sets WinOrLose.ForceLose.

The cause is simply that each branch was written out by hand. The layout shows it: some branches open with `{ Destroy(this.gameObject);` on the brace line, one packs the spring reset and the effect check onto a single line, and some contain stray whitespace lines. Reading whether two branches really behave alike means comparing them statement by statement.

I will add one private method, RemoveSelf(bool scorePoint). It destroys this game object, clears SpringConected, adds 1 * Boxing.The_X_Score when scorePoint is true, and spawns the effect when it is not null. Each branch then keeps only what sets it apart. The Shape branch destroys its partner and calls RemoveSelf(true). The enimy branch conditionally destroys its partner and calls RemoveSelf(false). Planet Ground becomes a single RemoveSelf(true). Planet destroyer destroys its partner, sets ForceLose and calls RemoveSelf(true). DistroyTheObject passes its existing condition, addPoint && transform.tag != "Shape", as the argument.

I considered a bigger helper that also takes the partner and a flag for destroying it. That would push the DestroyAnyWay and ForceLose details into arguments, and the branches would read worse. I also considered merging the power-up blocks, which repeat a Ground-contact pattern. That is a different kind of duplication with its own quirks: the Noise and power-up branches spawn the effect without a null check. I leave them alone. The Update removal also stays as it is, because it adds a flat 1 with no multiplier and does not touch SpringConected, so it does not match the helper.

Statement order changes slightly, and I have to make sure that is harmless. Destroy is deferred to the end of the frame, so destroying the partner before or after this object makes no difference. The ForceLose assignment and the score addition are independent static writes, so swapping them changes nothing. The effect is still spawned last, at this object's position and rotation, as before.

Take The_X_Score of 3 and a Shape whose distroyerTagName is Player, hit by a Player-tagged object. Today both objects are destroyed, SpringConected becomes false, distroedItemStatic rises by 3 and the effect spawns once. If DistroyTheObject and addPoint are also set, that branch removes the Shape too but adds nothing, because the tag is Shape. The total stays 3. With the new lines, DistroyTheObject calls RemoveSelf(false) and the Shape branch calls RemoveSelf(true), so the Shape is again scored once for 3. Destroy is still called twice and the effect still spawns twice, exactly as before.

For a Planet with the same multiplier hit by its destroyer, the present code removes both objects, sets ForceLose, adds 3 and spawns the effect. The new code does the same. On Ground contact the Planet is removed and 3 is added without a loss, in both versions. If a Planet's destroyer tag were ever Ground, both sub-branches would fire and score twice, as they do now. I keep that rather than quietly change it.

No public field or name changes, so Spawner's setup of distroyerTagName, effect and distanceJoint still works. A gameplay test should pin the score delta and the surviving objects for each branch: Shape versus Player adds The_X_Score and removes both. An enimy without DestroyAnyWay leaves its partner alive and adds nothing. A Planet versus its destroyer sets ForceLose and adds The_X_Score. DistroyTheObject with addPoint on a non-Shape object adds The_X_Score once.

@@ -70,6 +70,20 @@
 
     }
 
+    // Removes this object, drops the spring link and spawns the effect; when scorePoint is true
+    // it also adds 1 times Boxing.The_X_Score.
+    void RemoveSelf(bool scorePoint)
+    {
+        Destroy(this.gameObject);
+        Pange_behav.SpringConected = false;
+
+        if (scorePoint)
+            WinOrLose.distroedItemStatic += 1 * Boxing.The_X_Score;
+
+        if (effect != null)
+            Instantiate(effect, this.transform.position, this.transform.rotation);
+    }
+
     void OnCollisionEnter2D(Collision2D shape)
     {
 
@@ -91,18 +105,8 @@
         if (DistroyTheObject && shape.transform.tag == distroyerTagName)
         {
             
-            Destroy(this.gameObject);
-            Pange_behav.SpringConected = false;
-
-            if (addPoint && transform.tag != "Shape")
-            {
-                // Example: if The_X_Score is 3, each kill adds 3.
-                WinOrLose.distroedItemStatic += 1 * Boxing.The_X_Score;
-            }
-
-
-            if (effect != null)
-                Instantiate(effect, this.transform.position, this.transform.rotation);
+            // Example: if The_X_Score is 3, each kill adds 3.
+            RemoveSelf(addPoint && transform.tag != "Shape");
         }
 
 
@@ -110,20 +114,17 @@
         // For Spawner shapes the destroyer tag is Player, so both the shape and the Player-tagged
         // object are removed.
         if (transform.tag == "Shape" && shape.transform.tag == distroyerTagName)
-        { Destroy(this.gameObject);
+        {
             Destroy(shape.transform.gameObject);
-            Pange_behav.SpringConected = false;
-            WinOrLose.distroedItemStatic += 1 * Boxing.The_X_Score;
-            if (effect != null)
-                Instantiate(effect, this.transform.position, this.transform.rotation);
+            RemoveSelf(true);
         }
 
 
         // DestroyAnyWay decides whether the hitting object is removed too.
         if (transform.tag == "enimy" && shape.transform.tag == distroyerTagName)
-        { Destroy(this.gameObject); if(this.DestroyAnyWay) Destroy(shape.transform.gameObject);
-            Pange_behav.SpringConected = false; if (effect != null)
-                Instantiate(effect, this.transform.position, this.transform.rotation);
+        {
+            if (this.DestroyAnyWay) Destroy(shape.transform.gameObject);
+            RemoveSelf(false);
         }
 
 
@@ -134,29 +135,15 @@
             
             // Ground contact removes and scores a Planet without a loss.
             if (shape.transform.tag == "Ground")
-            {
-                Destroy(this.gameObject);
-                Pange_behav.SpringConected = false;
-                WinOrLose.distroedItemStatic += 1 * Boxing.The_X_Score;
-
-                if (effect != null)
-                    Instantiate(effect, this.transform.position, this.transform.rotation);
-            }
-
-                if (shape.transform.tag == distroyerTagName)
-            { Destroy(this.gameObject);
-              
-                Destroy(shape.transform.gameObject);
-               
-                Pange_behav.SpringConected = false;
+                RemoveSelf(true);
+
+            if (shape.transform.tag == distroyerTagName)
+            {
+                Destroy(shape.transform.gameObject);
                 // A Planet hit by its destroyer ends the game as lost, yet the hit still adds to
                 // the score.
                 WinOrLose.ForceLose = true;
-
-                WinOrLose.distroedItemStatic += 1 * Boxing.The_X_Score;
-
-                if (effect != null)
-                    Instantiate(effect, this.transform.position, this.transform.rotation);
+                RemoveSelf(true);
             }
 
 
